When the wrapped work finishes quickly, such as a fast login check or a cached lookup, the progress dialog appears and vanishes within a fraction of a second. It reads as a glitch rather than feedback. The dialog should stay up for a short minimum time, about half a second, once it is shown. Work that takes longer, and the fake cancel path, should close exactly as they do today.

Today both completion paths close the form the moment the work ends. On the synchronous path, `InternalStartSync` runs the method inside the `Shown` handler, sets `_finished` and calls `Close()` straight away. On the threaded path, the worker's callback marshals `Complete(result)` to the UI thread, and it likewise sets `_finished`, stores `_threadResult` and calls `Close()`. Nothing relates the close to how long the dialog has been visible, so a method that returns in a few dozen milliseconds produces a window that flickers on and off.

I want one helper that both paths call instead of `Close()`. It measures how long the dialog has been up with a `Stopwatch` started in the `Shown` handler. If the minimum has already passed, it closes at once. Otherwise it starts a one-shot `System.Windows.Forms.Timer` for the remaining time and closes on its tick. A WinForms timer is the natural choice because it ticks on the UI thread through the modal loop that `ShowDialog` is already pumping. Sleeping would freeze the painting and the cancel button. It also works for the sync path: once the `Shown` handler returns, the loop resumes and the tick arrives. `_finished` is still set before the helper runs, so the closing guard lets the deferred `Close()` through and a second `Complete` call still returns early.

The fake cancel path must not be delayed, because the user explicitly asked to get out. So `Complete` closes immediately when `result` is null and uses the helper only for real completions. If the user clicks Cancel during the short wait after the worker has finished, `Complete(null)` returns early because `_finished` is true. That keeps the real `_threadResult`, so `Show` calls `EndInvoke` and the actual outcome reaches the caller. Since `_finished` is already true, a user close during the wait is no longer blocked. The tick handler therefore stops and disposes the timer and calls `Close()` only if the form is not yet disposed. Exceptions and results reach the caller exactly as before. The only visible difference is that `Show` can return up to half a second later for fast work.

As an example, take a threaded method that finishes after 120 ms. Today the dialog closes at about 120 ms. With the change, the remaining 380 ms go to the timer and the dialog closes at about 500 ms, after which `EndInvoke` runs as before. A method that takes 2 s leaves a negative remainder, so `Close()` runs immediately, exactly as now. A fake cancel at 50 ms closes at once, with `_threadResult` null and `ServerCancelledException` thrown as today.

A test should pin down three cases. Fast work keeps the dialog open until the minimum has passed. Slow work closes without extra delay. A fake cancel closes immediately. It should also check that an exception thrown by fast sync work is still rethrown by `Show` after the delayed close.

@@ -41,6 +41,14 @@
         /// Captured in Show so a worker thread can copy its culture settings.
         /// </summary>
         private System.Threading.Thread _callingThread;
+        /// <summary>
+        /// Shortest time the dialog stays up, so quick work does not make it flash on and off.
+        /// </summary>
+        private static readonly TimeSpan MinimumDisplayTime = TimeSpan.FromMilliseconds(500);
+        /// <summary>
+        /// Started in the Shown handler to measure how long the dialog has been visible.
+        /// </summary>
+        private System.Diagnostics.Stopwatch _shownWatch;
 
 
         public delegate void ProgressDialogMethod(ProgressDialogContext dialog);
@@ -136,6 +144,7 @@
 
         private void TerminalProgressDialog_Shown(object sender, EventArgs e)
         {
+            _shownWatch = System.Diagnostics.Stopwatch.StartNew();
             if ((_options & ProgressDialogOptions.Threadsafe) == ProgressDialogOptions.Threadsafe)
                 InternalStartInThread();
             else
@@ -156,7 +165,7 @@
             }
             // Any exception was already captured above, so the form always closes.
             _finished = true;
-            Close();
+            CloseAfterMinimumDisplayTime();
         }
 
         private void InternalStartInThread()
@@ -197,7 +206,36 @@
             _finished = true;
             _threadResult = result;
 
-            Close();
+            // A fake cancel closes at once; real completions honour the minimum display time.
+            if (result == null)
+                Close();
+            else
+                CloseAfterMinimumDisplayTime();
+        }
+
+        /// <summary>
+        /// Closes the form, waiting first if it has not been visible for MinimumDisplayTime yet.
+        /// May only be called from the UI thread after _finished was set.
+        /// </summary>
+        private void CloseAfterMinimumDisplayTime()
+        {
+            TimeSpan remaining = MinimumDisplayTime - _shownWatch.Elapsed;
+            if (remaining <= TimeSpan.Zero)
+            {
+                Close();
+                return;
+            }
+
+            var timer = new System.Windows.Forms.Timer();
+            timer.Interval = Math.Max(1, (int)Math.Ceiling(remaining.TotalMilliseconds));
+            timer.Tick += delegate
+            {
+                timer.Stop();
+                timer.Dispose();
+                if (!IsDisposed)
+                    Close();
+            };
+            timer.Start();
         }
 
         /// <summary>
